The calibration distance mode list only goes one way: each entry couples a list position with a device value. Code holding a raw device value has no direct way to learn which entry it belongs to, and the values are neither consecutive nor ascending. Offer a lookup from device value to list position that reports unknown values clearly and always agrees with the list. The list itself must stay as it is.

GetList couples each position with a numeric member of CalibrationDistanceMode_ENUM16_List and a localized label, but the positions exist only as bare literals inside the EnumListItem constructor calls. Anyone who starts from the number, say 432 read from a device, has to build the whole list and search it, or write a separate mapping. The values invite mistakes in such a mapping: On is 33006 and OnWithoutCorrection is 33011, yet ExternalCorrection is 315 and ConstGpcFactor is 432. Neither subtracting an offset nor sorting by value gives the position.

I want the lookup to live in this class, because the class already owns the pairing. GetPosition takes the raw uint, casts it to the nested enum and switches over the five members. Searching the result of GetList would be the other obvious route, but that creates five localized strings to answer a purely numeric question, and it depends on how EnumItemsList and EnumListItem expose their contents, which I would have to check first. A switch needs nothing beyond the enum. It is static because the answer depends on no instance state.

The risk with a separate switch is that it drifts from the list when someone reorders the entries. To prevent that I give the five positions names as private constants and use them in both GetList and GetPosition. They are const int rather than readonly fields, so the compiler treats them as it treats the literals 0 to 4, including any implicit constant conversion the EnumListItem constructor may need. The entries keep their order, positions, values, resource keys and labels, so a caller of GetList gets the same list as before.

For a value that matches no member I return -1, in the manner of IndexOf. Zero cannot serve as the fallback, since it is the position of the Off entry and an unknown reading would then pass for a valid mode. An exception seems too harsh for a number that probably comes straight from a device. Casting an undefined uint to the enum is legal in C# and simply lands in the default branch. As examples, 315 today is only found by walking the list to the entry at position 3, while GetPosition(315) returns 3 directly; 33007, which lies between two valid members, returns -1 instead of being taken for a neighbour.

A test should pin all five pairs, with particular attention to 315 and 432, which come last in the list although they are smaller than 33006 and 33011. It should also check that 0 and 33007 give -1; 0 matters because it is a valid position but not a valid device value. If the list items expose their position and value, a further test could walk GetList and compare each entry with GetPosition, which would catch a mode added to the list but forgotten in the switch. The shared constants alone do not guard against that omission.

@@ -30,11 +30,11 @@
             // "-" only for the third entry.
             var _calibrationDistanceMode_ENUM16 = new EnumItemsList
             (
-                new EnumListItem(0, (uint)CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_Off              , new LocalizedString("DeviceModelResources", "Off"              , "abcee3bd-20bc-b7d9-b4bb-c51884785984", "Off", "no description available")),
-                new EnumListItem(1, (uint)CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_On               , new LocalizedString("DeviceModelResources", "On"               , "abcee3bd-20bc-bfd2-a4da-5fb184785984", "On", "no description available")),
-                new EnumListItem(2, (uint)CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_OnWithoutCorrection, new LocalizedString("DeviceModelResources", "WithoutCorrection", "61b0bb93-f989-a3a2-8da6-3195625c1268", "Without correction", "-")),
-                new EnumListItem(3, (uint)CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_ExternalCorrection, new LocalizedString("DeviceModelResources", "ExternalCorrection", "61a3b9a4-ee85-acb0-6fc5-4278632a2a63", "External correction", "no description available")),
-                new EnumListItem(4, (uint)CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_ConstGpcFactor   , new LocalizedString("DeviceModelResources", "ConstGpcFactor"   , "8fb0561d-6320-2f55-3d28-17852e201e5c", "Const. GPC factor", "no description available"))
+                new EnumListItem(PositionOff, (uint)CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_Off              , new LocalizedString("DeviceModelResources", "Off"              , "abcee3bd-20bc-b7d9-b4bb-c51884785984", "Off", "no description available")),
+                new EnumListItem(PositionOn, (uint)CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_On               , new LocalizedString("DeviceModelResources", "On"               , "abcee3bd-20bc-bfd2-a4da-5fb184785984", "On", "no description available")),
+                new EnumListItem(PositionOnWithoutCorrection, (uint)CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_OnWithoutCorrection, new LocalizedString("DeviceModelResources", "WithoutCorrection", "61b0bb93-f989-a3a2-8da6-3195625c1268", "Without correction", "-")),
+                new EnumListItem(PositionExternalCorrection, (uint)CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_ExternalCorrection, new LocalizedString("DeviceModelResources", "ExternalCorrection", "61a3b9a4-ee85-acb0-6fc5-4278632a2a63", "External correction", "no description available")),
+                new EnumListItem(PositionConstGpcFactor, (uint)CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_ConstGpcFactor   , new LocalizedString("DeviceModelResources", "ConstGpcFactor"   , "8fb0561d-6320-2f55-3d28-17852e201e5c", "Const. GPC factor", "no description available"))
 
             );
             
@@ -54,5 +54,34 @@
             CalibrationDistanceMode_ExternalCorrection = 315,
             CalibrationDistanceMode_ConstGpcFactor = 432,
         }
+
+        // List positions, shared by GetList and GetPosition so that both agree.
+        private const int PositionOff = 0;
+        private const int PositionOn = 1;
+        private const int PositionOnWithoutCorrection = 2;
+        private const int PositionExternalCorrection = 3;
+        private const int PositionConstGpcFactor = 4;
+
+        /// <summary>
+        /// Returns the list position of a raw device value, or -1 if the value is none of the modes.
+        /// </summary>
+        public static int GetPosition(uint value)
+        {
+            switch ((CalibrationDistanceMode_ENUM16_List)value)
+            {
+                case CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_Off:
+                    return PositionOff;
+                case CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_On:
+                    return PositionOn;
+                case CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_OnWithoutCorrection:
+                    return PositionOnWithoutCorrection;
+                case CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_ExternalCorrection:
+                    return PositionExternalCorrection;
+                case CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_ConstGpcFactor:
+                    return PositionConstGpcFactor;
+                default:
+                    return -1;
+            }
+        }
     }
 }
